The volume row built during the Install phase only shows the volume name and drive letter, for example "Data (D:)". The thread already reads the volume's total, free and caller-available sizes into the shared volume item, but none of that reaches the row. A caller that wants the row to say how full a drive is has to build that text itself, after the row exists. Callers should be able to ask, when they create the thread, for the label to carry the free and total size in readable units. Every existing caller must keep today's label unchanged.

Today the Install phase runs InitVolume, which calls IOVolume.Sizes and stores Size, FreeSize and FreeAvailableSize on MyVolumeItem. Right after that, MakeRow builds the root row. Its text cell is the concatenation Item.Name + " (" + Path[0] + ":)". The sizes just read go nowhere near the row. So the one piece of per-volume information that most helps someone choose a drive is gathered and then left off the label.

The need is small and sits squarely on this class's own job, which is building the root row of a volume. MakeRow is the only place the label is produced, and it runs on the worker thread with the sizes already in hand. Adding the sizes there costs nothing extra: no second IOVolume call and no trip back to the UI thread.

The option has to be fixed before the thread starts, because MakeRow reads it on the worker. A settable property would invite a race: the UI thread could flip it while Install is building the row. I therefore pass it through the constructor and store it in a private bool, MyShowFreeSize, next to the other construction-time settings like MyChangedName and MyDataTipName. A read-only ShowFreeSize property exposes it, in the same style as the existing Start and VolumeItem getters.

Existing callers construct the thread with six arguments: false, the volume item, DirectoryName flags, 100, 0 and a data tip name. That call must still compile and still produce the short label. I keep the six-argument constructor and have it chain with false into a new seven-argument constructor. The body moves into the new constructor unchanged, with one added assignment of MyShowFreeSize after MyDataTipName. The timeout and MaxCount clamping, the IOWatcher allocation and the zoomed widths all stay where they are, so the order of initialisation does not change.

I considered an optional parameter with a default of false instead of a second constructor. An optional parameter changes the compiled signature that other assemblies bind to, and the file doesn't use optional parameters anywhere. An explicit overload chaining with ": this(...)" is the more conservative shape.

For the text itself I need a byte formatter, and nothing the file already calls provides one. I add a private static FormatSize(long) with a static unit table B, KB, MB, GB, TB, PB, EB. It divides a double by 1024 while the value is at least 1024 and a larger unit remains. It prints whole bytes with "0" and larger units with "0.#". EB is the last unit because long.MaxValue is just under 8 EB, so no long can run past the table. Negative input is clamped to zero, so a bad reading shows "0 B" rather than a minus sign.

The suffix uses FreeAvailableSize rather than FreeSize. That is the space the current user can actually write to, which probably differs from FreeSize only when quotas apply. Either way it is the number that matters to someone deciding where to put files. The label becomes name, drive letter, " - ", the free amount, " free of ", and the total.

If IOVolume.Sizes leaves Size at zero, the suffix would read "0 B free of 0 B", which is noise. InitVolume seeds the ref arguments with zero, and Sizes probably leaves them there if the query fails. I guard the suffix with MyVolumeItem.Size > 0, so such a volume keeps the plain label even with the option on.

Take a worked example: the name "Data" on path "D:\", with Size 500107862016 and FreeAvailableSize 13421772800. Under the present lines the label is "Data (D:)", whatever the sizes are. Under the new lines with the option off, it is still "Data (D:)". With the option on, 500107862016 divided by 1024 three times is about 465.76, so the total prints as "465.8 GB". 13421772800 is exactly 12.5 times 1024 cubed, so the free amount prints as "12.5 GB". The label reads "Data (D:) - 12.5 GB free of 465.8 GB".

A second case: FreeAvailableSize 0 and Size 1536 gives "Data (D:) - 0 B free of 1.5 KB". With Size 0 the label stays "Data (D:)".

There are a few edges to note. ToString with a format string uses the current culture, so a comma-decimal locale shows "465,8 GB"; for a UI label that is what I want. A value just under a unit boundary, say 1023.96 KB, rounds to "1024 KB" instead of moving up to "1 MB". That is acceptable for a label and keeps the loop simple. The numbers are a snapshot from Install. The Watcher phase only forwards change notifications and does not re-read sizes, so the suffix can go stale while a volume is watched. I'll say so in a comment next to the option rather than pretend otherwise. The label comment in MakeRow and the class header both describe the label, so both get a sentence about the optional suffix.

A test should pin down several things. FreeAvailableSize is the figure shown, not FreeSize. FormatSize gives "0 B", "1023 B", "1 KB", "1.5 KB" and "12.5 GB" for 0, 1023, 1024, 1536 and 13421772800. Negative input gives "0 B". The six-argument constructor still yields exactly "Data (D:)". A zero Size suppresses the suffix even when the option is on. It should also check that the edit image cell still appears or not exactly as before, since the option must not touch the cell count.

@@ -1,7 +1,8 @@
 /*
  * Runs the per-volume work on a TDThread in two phases, chosen by the TDWatcherVolumeStart passed
  * as ThreadObject. Install checks whether the volume is ready and, if it is, fills the shared
- * TDVolumeItem with type, format, read-only state and sizes, then builds the volume's root row.
+ * TDVolumeItem with type, format, read-only state and sizes, then builds the volume's root row,
+ * whose label can optionally carry the free and total size read at that moment.
  * Watcher runs a volume-wide IOWatcher and reports its error. Each phase replaces ThreadObject
  * with a TDWatcherVolumeResult, and change callbacks are forwarded to Update while the watcher
  * runs.
@@ -27,9 +28,24 @@
         int MyImageWidth;
         int MyEditWidth;
         int MyEndWidth;
+        bool MyShowFreeSize;
+        static readonly string[] MySizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
         public TDWatcherVolumeStart Start { get { return this.MyStart; } }
         public TDVolumeItem VolumeItem { get { return MyVolumeItem; } }
+        /// <summary>
+        /// Whether the root row label ends with the free and total size. The sizes are those read
+        /// in the Install phase and are not refreshed while the watcher runs.
+        /// </summary>
+        public bool ShowFreeSize { get { return MyShowFreeSize; } }
         public TDWatcherVolumeThread(bool ChangedName, TDVolumeItem VolumeItem, IOSystemChangeFlags Flags, int MaxCount, uint TimeOut, string DataTipName)
+            : this(ChangedName, VolumeItem, Flags, MaxCount, TimeOut, DataTipName, false)
+        {
+        }
+        /// <summary>
+        /// Same as the six-argument constructor, but with ShowFreeSize set the root row label is
+        /// followed by the available free size and the total size of the volume.
+        /// </summary>
+        public TDWatcherVolumeThread(bool ChangedName, TDVolumeItem VolumeItem, IOSystemChangeFlags Flags, int MaxCount, uint TimeOut, string DataTipName, bool ShowFreeSize)
         {
             // A zero timeout becomes uint.MaxValue, and MaxCount is clamped to at least 1.
             if (TimeOut == 0) TimeOut = uint.MaxValue;
@@ -41,6 +57,7 @@
             MyTimeOut = TimeOut;
             MyMaxCount = MaxCount;
             MyDataTipName = DataTipName;
+            MyShowFreeSize = ShowFreeSize;
             // Cell widths are scaled once through TDGlobalSetting.ZoomInt32 and reused for every
             // row this thread builds.
             MyDropHalfWidth = TDGlobalSetting.ZoomInt32(6);
@@ -48,6 +65,22 @@
             MyImageWidth = TDGlobalSetting.ZoomInt32(30);
             MyEditWidth = TDGlobalSetting.ZoomInt32(12);
             MyEndWidth = TDGlobalSetting.ZoomInt32(5);
+        }
+        /// <summary>
+        /// Formats a byte count in binary units with at most one decimal, for example 1536 gives
+        /// "1.5 KB" and 0 gives "0 B". Negative counts are shown as "0 B".
+        /// </summary>
+        static string FormatSize(long Bytes)
+        {
+            if (Bytes < 0) Bytes = 0;
+            double Value = Bytes;
+            int Unit = 0;
+            while (Value >= 1024 && Unit < MySizeUnits.Length - 1)
+            {
+                Value /= 1024;
+                Unit++;
+            }
+            return Value.ToString(Unit == 0 ? "0" : "0.#") + " " + MySizeUnits[Unit];
         }
         TDFolderRow MakeRow(string Path)
         {
@@ -62,8 +95,13 @@
             Item.AddEmpty(MyDropdownWidth * 2);
             Item.AddSelectableBorderLeftRowIndexButtonImageIndex((int)this.MyVolumeItem.Type, MyImageWidth);
             // The label is the volume name followed by the path's first character. For example,
-            // the name "Data" on path "D:\" gives "Data (D:)".
-            Item.AddSelectableBorderRightRowIndexButtonText(Item.Name + " (" + Path[0] + ":)");
+            // the name "Data" on path "D:\" gives "Data (D:)". With ShowFreeSize on and a non-zero
+            // volume size, the available free size and the total follow, as in
+            // "Data (D:) - 12.5 GB free of 465.8 GB".
+            string Label = Item.Name + " (" + Path[0] + ":)";
+            if (this.MyShowFreeSize && this.MyVolumeItem.Size > 0)
+                Label += " - " + FormatSize(this.MyVolumeItem.FreeAvailableSize) + " free of " + FormatSize(this.MyVolumeItem.Size);
+            Item.AddSelectableBorderRightRowIndexButtonText(Label);
             // The edit image cell is added only when renaming is enabled and the volume is
             // writable, so read-only volumes get one cell fewer.
             if (this.MyChangedName && !Item.IsReadOnly)
